When a taxi, vacate or taxi-to-parking command is refused, the answer gives the ground state the flight is in, or just says the holding point is unknown. Someone who mistyped an exit or a stand gets no hint that the name is the problem, or which names would do. A refusal of a command that asked for something unpublished should go on to list the published holding points, taxiways, exits or stands for that flight, kept short where there are many. Accepted commands, and refusals where everything asked for is published, should read as they do today.

The three commands that take a name are Taxi, Vacate and TaxiToParking. All of them end in GroundCommand, which runs the model's own method and, when that returns false, sets the reason to the command kind, "does not apply while" and the ground state in lower case. Whether the model said no because of the phase or because of the name it was given, the sentence is the same.

That is fine for a command without an argument. For Vacate it can mislead. If a flight that has landed is told to vacate by a taxiway the model will not take, the text talks about the ground state, and the operator reasonably concludes that the moment is wrong. The likely reaction is to wait and send the same bad name again.

Taxi has one better message. When the holding point is on neither the chart nor in the procedures, and the route has no taxiways to follow, it answers "unknown holding point" and the name. That identifies the culprit but still leaves the operator guessing what the right name is, although the published routes for the stand and runway are at hand in the same class.

The boolean from the model does not tell me why it refused, so I should not claim to know. I therefore leave the existing sentence alone and append the published choices to it, and only when something asked for is not among them. The appended part is true whatever the model's motive was. Replacing the sentence with "unknown exit" would be wrong whenever the phase is the real obstacle.

The other obvious route is to check the names before calling the model and refuse early. I rule that out because it would change which commands succeed. Taxi deliberately passes a holding point it does not know to the model as long as the route names taxiways, and the model may accept exits or stands beyond the published lists. Adding to the text after a refusal cannot turn any working command into a failing one.

RunwayGated already sets the pattern: it takes the result and the reason by reference, adjusts the reason only on a refusal, and returns the result untouched. I follow that shape with ChoicesNamed, which takes what was asked, a label and the choices. It drops blank and duplicate choices, compares without regard to case, and does nothing if no choices remain or if everything asked for is among them.

For Taxi I need two lists, so a small TaxiChoicesNamed goes around it. It takes the routes from TaxiOptions, collects their holding points and taxiways, and checks each against its own part of the command. The holding point and the taxiways are judged separately, so a wrong taxiway together with a good holding point brings up only the taxiways. Both of Taxi's later refusals go through it: the unknown holding point and the one from GroundCommand.

Take a departing flight on stand P1 for runway 27, with published routes via A and B to H1 and via C to H2. A taxi command to H9 without taxiways, where H9 is not known at the aerodrome, gives "unknown holding point H9" today. With the change it gives "unknown holding point H9; holding points for RWY 27: H1, H2". A taxi command to H1 that the model refuses because of the phase keeps its present text exactly, since H1 is published.

Take a landed flight on runway 27 whose exits are A and D, and suppose the ground state reads "Landing roll". A refused Vacate by Z gives "VACATE does not apply while landing roll" now, and "VACATE does not apply while landing roll; exits of RWY 27: A, D" afterwards. If the operator had asked for "d" instead, the comparison ignores case, so the sentence would stop after the state, which then points at the phase as the thing to look at.

Stands need a little more care. I read them from the procedures of the flight's own arrival aerodrome and leave out the towed kind, because a simulated aircraft taxiing in should not be pointed there. A position also carries a sector, and an operator may name that instead of an id; the model probably resolves it. So when the text matches the sector of one of the stands, I treat it as known and append nothing.

An aerodrome can publish dozens of stands, and a refusal ending in all of them would be unreadable in a status line. I cap the names at eight and count the rest, so twenty stands come out as the first eight followed by "and 12 more". The order is that of the source list, which for exits is the order VacateOptions already hands out.

Some things stay out on purpose. The answer for a stand with no taxi route at all keeps its text, because that case arises when no route is published and there is nothing to list. The hold-short point is not checked either: it is an instruction laid over whichever route was picked, and it may rightly differ from anything on the published routes. LineUp and TakeOff take no name.

The signatures and the boolean results do not change, so callers keep compiling. The control routes hand the error text on for taxi, and the AI ground bridge discards it for vacate and parking, so the longer text reaches people and not logic there. Anything that compares a refusal word for word would notice, which still has to be checked, but the old sentence always remains as the beginning. The extra lookups run only after a refusal, so accepted commands do no more work than before.

Tests should pin the exact text for the H9 example, for a refused Vacate with an unlisted exit and for a refused parking command with an unlisted stand. Beside those I want the negative cases: a published name in another case, a sector name, a flight that has not landed yet when told to vacate, and an aerodrome without published choices, all of which must give today's text. A list of exactly eight names should carry no count, and nine should end in "and 1 more". A final case should confirm that an accepted command still leaves the reason null.

@@ -314,6 +314,45 @@
             return list.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
+        /// <summary>How many published choices a refusal names before it only counts the rest.</summary>
+        private const int MaxChoicesNamed = 8;
+
+        /// <summary>
+        /// Where a command was refused and something it asked for is not among the published
+        /// choices, the reason goes on to name those choices. When everything asked for is
+        /// published the cause lies elsewhere and the reason stays as it is.
+        /// </summary>
+        private static bool ChoicesNamed(bool ok, IEnumerable<string?>? asked, string what,
+            IEnumerable<string?> choices, ref string? reason)
+        {
+            if (ok || asked is null) return ok;
+            var named = choices.Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // A blank name counts as nothing asked for.
+            if (named.Count == 0
+                || asked.All(a => string.IsNullOrWhiteSpace(a) || named.Contains(a, StringComparer.OrdinalIgnoreCase)))
+                return ok;
+            int more = named.Count - MaxChoicesNamed;
+            reason += $"; {what}: " + string.Join(", ", named.Take(MaxChoicesNamed))
+                + (more > 0 ? $" and {more} more" : "");
+            return ok;
+        }
+
+        /// <summary>
+        /// The choices of a refused taxi command: the holding points and the taxiways of the
+        /// published routes between the flight's parking position and runway, each named only
+        /// when the command asked for one that is not among them.
+        /// </summary>
+        private bool TaxiChoicesNamed(Flight f, bool ok, string? holdingPoint, IReadOnlyList<string>? via, ref string? reason)
+        {
+            if (ok || f.Model?.Ground?.Departure is not { } d) return ok;
+            var routes = TaxiOptions(f);
+            ChoicesNamed(ok, new[] { holdingPoint }, "holding points for RWY " + d.Runway,
+                routes.Select(r => r.HoldingPoint), ref reason);
+            return ChoicesNamed(ok, via, $"taxiways from {d.Parking.Id} to RWY {d.Runway}",
+                routes.SelectMany(r => r.Via ?? new()), ref reason);
+        }
+
         /// <summary>Apply a ground command to a flight's ground model; a flight without a model or without a ground phase is rejected.</summary>
         private bool GroundCommand(string flightId, string kind, Func<FlightModel, bool> cmd, Func<GroundModel, string> text, out string? reason)
         {
@@ -321,7 +360,8 @@
             var f = Find(flightId);
             if (f?.Model is not { } m) { reason = "only a simulated flight has a ground phase"; return false; }
             if (m.Ground is not { } g) { reason = "no ground phase at this aerodrome (no procedure file)"; return false; }
-            // The refusal names the ground state the flight is still in.
+            // The refusal names the ground state the flight is still in. The commands that take a
+            // holding point, taxiway or stand add the published ones where theirs is not one.
             if (!cmd(m)) { reason = kind + " does not apply while " + g.Text().ToLowerInvariant(); return false; }
             // The text is built after the command ran, so it describes the new ground state.
             f.AddEvent(kind, text(g));
@@ -329,6 +369,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Taxi a departing flight to its runway by a published route or by the taxiways and
+        /// holding point given. A refusal names the published holding points or taxiways when
+        /// the command asked for one that no published route uses.
+        /// </summary>
         public bool Taxi(string flightId, string? holdingPoint, IReadOnlyList<string>? via, string? holdShort, out string? reason)
         {
             var f = Find(flightId);
@@ -354,10 +399,14 @@
             if (hp is not null && (d.Chart is not null
                 ? d.Chart.ByName(hp) is null
                 : d.Procedures.HoldingPointById(hp) is null) && (route.Via is null || route.Via.Count == 0))
-            { reason = "unknown holding point " + hp; return false; }
+            {
+                reason = "unknown holding point " + hp;
+                return TaxiChoicesNamed(f, false, holdingPoint, via, ref reason);
+            }
             // A hold-short given in the command also overrides the one on a published route.
             if (!string.IsNullOrWhiteSpace(holdShort)) route = route with { HoldShort = holdShort };
-            return GroundCommand(flightId, "TAXI", m => m.Taxi(route), g => g.Text().ToLowerInvariant(), out reason);
+            var ok = GroundCommand(flightId, "TAXI", m => m.Taxi(route), g => g.Text().ToLowerInvariant(), out reason);
+            return TaxiChoicesNamed(f, ok, holdingPoint, via, ref reason);
         }
 
         public bool LineUp(string flightId, out string? reason)
@@ -385,14 +434,34 @@
             return ok;
         }
 
+        /// <summary>
+        /// Vacate the landing runway by a taxiway. A refusal names the runway's exits when the
+        /// taxiway is not one of <see cref="VacateOptions"/>.
+        /// </summary>
         public bool Vacate(string flightId, string taxiway, out string? reason)
-            => GroundCommand(flightId, "VACATE", m => m.Vacate(taxiway), g => "vacating RWY " + g.Arrival?.Runway + " via " + taxiway, out reason);
+        {
+            var ok = GroundCommand(flightId, "VACATE", m => m.Vacate(taxiway), g => "vacating RWY " + g.Arrival?.Runway + " via " + taxiway, out reason);
+            if (ok || Find(flightId) is not { } f) return ok;
+            // Before the landing there are no exits to offer, and the reason stays as it is.
+            return ChoicesNamed(ok, new[] { taxiway }, "exits of RWY " + f.Model?.Ground?.Arrival?.Runway,
+                VacateOptions(f), ref reason);
+        }
 
         /// <summary>
         /// The model's chosen parking target is reported in preference to the one asked for.
+        /// A refusal after landing names the arrival aerodrome's stands, bar those of the towed
+        /// kind, when the one asked for is not among them.
         /// </summary>
         public bool TaxiToParking(string flightId, string parking, out string? reason)
-            => GroundCommand(flightId, "PARK", m => m.TaxiTo(parking), g => "taxi to " + (g.ParkingTarget ?? parking), out reason);
+        {
+            var ok = GroundCommand(flightId, "PARK", m => m.TaxiTo(parking), g => "taxi to " + (g.ParkingTarget ?? parking), out reason);
+            if (ok || Find(flightId)?.Model?.Ground is not { AfterLanding: true, Arrival: { } a }) return ok;
+            var stands = a.Procedures.Parking?.Where(p => p.Kind != "towed").ToList();
+            // A sector's name stands for the positions in it, so it is not an unknown stand.
+            if (stands is null || stands.Any(p => string.Equals(p.Sector, parking, StringComparison.OrdinalIgnoreCase)))
+                return ok;
+            return ChoicesNamed(ok, new[] { parking }, "stands at " + a.Icao, stands.Select(p => p.Id), ref reason);
+        }
 
         public GroundChart? GroundCharts { get; set; }
     }
